The timescale's scale accepts only percentages from 25 to 1000, but code outside the class can't read those limits. Anyone building a zoom slider has to copy the numbers. Make both limits publicly readable and document the out-of-range exception, keeping accepted values unchanged.

The Scale setter compares the incoming value with the literals 25 and 1000 and throws an ArgumentOutOfRangeException outside that range. The only other statement of the range here is the comment on the private _scale field, which callers of the library never see. A zoom control that needs a minimum and a maximum must therefore repeat both numbers, or try a value and catch the exception. If the range ever moves, such copies go stale without any warning.

I want the limits to be public members of TimescaleBase, with the setter checking against those same members, so that what is advertised and what is enforced cannot drift apart. Integer constants named MinScale and MaxScale fit: the limits do not vary per instance, the type matches Scale, and no instance is needed to read them. The cost is that a constant is compiled into calling assemblies, so a later change of range reaches them only on a rebuild. A static readonly field would avoid that, but the range looks stable enough for the simpler form. Clamping inside the setter would also spare callers the exception, but it would silently alter what an invalid assignment does today, so I leave that alone.

Behaviour at the edges has to stay exactly as it is. The comparisons are strict, so 25 and 1000 are accepted now and remain accepted, while 24 and 1001 throw now and still throw with the same message resource. What differs is that a slider can take its ends from the type and get 25 and 1000, where today it has nothing to read. Callers that only read Scale, such as the area code that divides it by 100, see no difference.

The field comment should refer to the new members instead of restating the numbers, and the property documentation should gain an exception entry, since the setter's throw is something a caller needs to know about. A test should assign each limit and expect it to be stored, then assign one below the minimum and one above the maximum and expect the exception. Writing it against the public members, plus one check that they equal 25 and 1000, pins both the link to the setter and the range itself.

@@ -61,8 +61,18 @@
         #region Scale
 
         /// <summary>
-        /// Percentage of the default interval width. The allowed range is 25 to 1000, and 100 is
-        /// the default width.
+        /// The smallest percentage that can be assigned to the <see cref="Scale"/> property.
+        /// </summary>
+        public const int MinScale = 25;
+
+        /// <summary>
+        /// The largest percentage that can be assigned to the <see cref="Scale"/> property.
+        /// </summary>
+        public const int MaxScale = 1000;
+
+        /// <summary>
+        /// Percentage of the default interval width. The allowed range is <see cref="MinScale"/>
+        /// to <see cref="MaxScale"/>, and 100 is the default width.
         /// </summary>
         private int _scale = 100;
 
@@ -75,13 +85,16 @@
         /// Changing the scale level to 50% ensures that each interval will be half the width of the default setting.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinScale"/> or greater than <see cref="MaxScale"/>.
+        /// </exception>
         [DefaultValue(100)]
         public int Scale
         {
             get { return this._scale; }
             set
             {
-                if (value < 25 || value > 1000)
+                if (value < MinScale || value > MaxScale)
                     throw new ArgumentOutOfRangeException(Project.GetString("LE_InvalidTimescaleScale"));
 
                 this.SetField(ref this._scale, value, "Scale");
